The sun times window only lets you change the date through the drop-down picker. Comparing neighbouring days is a common use, for example watching sunrise move across a week or checking twilight near a solstice. Each step today means opening the calendar or editing the day field by hand. I want quick ways to go back one day, forward one day and return to today's UTC date, by mouse and by keyboard. The picker's 1901–2099 range must still be respected, and the controls must show clearly when the first or last allowed day is reached.

The form holds one DateTimePicker, limited to dates from 1901-01-01 to 2099-12-31 00:00. Its ValueChanged handler builds a new SunriseSunset from the picked value and copies the finished strings into the read-only labels. On Load the picker is set to System.DateTime.UtcNow. After that, the only way to change the date is the picker itself. The window exists to answer "when does the sun rise and set on this day here", and the natural follow-up is "and the next day?". That follow-up has no direct control. The user has to open the calendar, or click into the day field and type or arrow through it.

I want three buttons next to the picker: previous day, next day, and Today. Page Up and Page Down should also step by one day. The picker ends at x = 250 on row y = 9, and the value labels on the right end at 321 + 68 = 389. That leaves room for two 28-pixel arrow buttons at 256 and 288, and a 69-pixel Today button at 320. Its right edge lines up with the existing labels at 389, so the layout and ClientSize stay as they are.

The buttons should do nothing except assign dateTimePicker.Value. ValueChanged already recalculates and refreshes everything, and its doc comment says every change replaces the previous result entirely. Routing through the picker keeps that single path. It also means the picker's own display always matches the labels. If the buttons built a SunriseSunset themselves and called UpdateFormValues, the picker text and the results could disagree. Today copies the Load method exactly and assigns UtcNow, so the "Times expressed in UTC" promise holds for the chosen day too.

The picker's bounds are the real subtlety. Load puts a time of day into Value, so stepping keeps that time. MaxDate, however, is midnight at the start of 2099-12-31. Take a value of 2099-12-30 14:05. Adding a day gives 2099-12-31 14:05, which is later than MaxDate, and the picker's Value setter would throw. The last calendar day would then be unreachable by stepping. So the helper compares dates first. If the target date lies outside MinDate.Date to MaxDate.Date, the step is ignored. If the date is allowed but the full value passes MaxDate, it is clamped to MaxDate. That gives 2099-12-31 00:00, and that day's sun times get calculated. At the lower end MinDate is 1901-01-01 00:00, so any time on that day is already at or after MinDate. I still clamp there, for symmetry and in case the bounds ever change.

Buttons that do nothing when pressed are confusing, so their Enabled state follows the date. Previous is enabled while Value.Date is after MinDate.Date. Next is enabled while Value.Date is before MaxDate.Date. The update runs at the end of dateTimePicker_ValueChanged, so every route to a new date refreshes the state: picker, buttons, keys and Load. Before the first change the designer value is 2005-08-23, which lies inside the range, so both buttons start enabled by default and need no extra call in the constructor.

Today stays enabled at all times. Disabling it when the picked date equals today's UTC date looks attractive. But the window can stay open past midnight, and the state is only recomputed on a value change, so the button could end up wrongly disabled. Pressing Today on today's date just assigns a nearly identical value. That recalculates harmlessly, or raises nothing when the value happens to be equal.

For the keyboard I set KeyPreview on the form and handle KeyDown there. That way Page Up and Page Down work whether the picker or a button has the focus. I only react when no modifier is held, and I mark the event handled so the focused control does not also act on it. Enter and Escape do not pass through KeyDown. They go through AcceptButton and CancelButton in dialog-key processing, so preview does not disturb them. Page Up means an earlier day and Page Down a later one, which reads like paging backwards and forwards through a list of days. The tooltips name the keys so they can be discovered.

Tooltips need a ToolTip component. The designer pattern creates it with the form's components container. The components field is declared and disposed in Dispose, but InitializeComponent never assigns it. I create the container at the start of InitializeComponent and pass it to the ToolTip. The existing Dispose code then releases the tooltip with the form. Today the null check in Dispose just skips the call.

Adding buttons changes one documented behaviour. The InitializeComponent comment says Enter and Escape both act as the Close button. In WinForms, Enter on a focused button clicks that button instead of the AcceptButton. So with Previous focused, Enter steps a day instead of closing. I think that is the right behaviour for a navigation button. The comment needs to say that Enter closes unless another button has the focus, and it should mention the Page Up/Page Down keys. The file's header comment describes the window's behaviour too, so it gets a sentence about stepping. The ValueChanged doc comment gains a note that the button states are refreshed after the update.

Tab order is a small detail. The existing TabIndex values run up to 29. Renumbering the Close button or the labels would touch unrelated lines, so the new buttons take 30, 31 and 32. Labels are not tab stops, so the cycle becomes picker, Close, Previous, Next, Today. That is acceptable for a tool window, and Page Up/Page Down give a faster path anyway. The Today button gets the mnemonic "&Today", so Alt+T reaches it.

Here is a concrete walk-through. With the picker at 2024-03-01 09:00, Previous gives 2024-02-29 09:00. The date is inside the range, no clamping applies, ValueChanged builds a new SunriseSunset for the leap day, and both arrows stay enabled. At 2099-12-30 14:05, Next lands on 2099-12-31 00:00 through the clamp, and Next becomes disabled. A further Page Down computes 2100-01-01 00:00. Its date is past MaxDate.Date, so the step returns without touching the picker and no exception reaches the user. Under the present code the first case needs a trip through the calendar, and the second has no keyboard path at all.

A disabled button cannot keep the focus in a useful way. If Next is focused when it becomes disabled, WinForms moves the focus on. That can land somewhere unexpected, but it is harmless. Page Down at that point is already a no-op.

The public surface does not change. The parameterless constructor both callers use still works and still shows the same form. The disposing pattern those callers rely on now also releases the tooltip. Nothing in the settings or in SunriseSunset is touched. A test should open the form, set the picker to 2099-12-30 with a time of day, and step forward. It should then check that the value is exactly MaxDate and that the next button is disabled. It should step forward again and check that nothing changes. It should step back from 1901-01-02 and find the previous button disabled on 1901-01-01. It should also check that Page Up and Page Down through the form's key handling move the date by exactly one day. Finally, Today should set the picker's date to the current UTC date.

@@ -3,7 +3,8 @@
  * application settings. Load moves the picker to the current UTC date. Each change of the picker
  * value builds a new SunriseSunset from that date, then copies its values into the read-only
  * labels. The location label is rebuilt from settings on every update, and all times are shown in
- * UTC.
+ * UTC. Buttons beside the picker, and the Page Up and Page Down keys, step the picked date one
+ * day back or forward, or return it to today's UTC date. Stepping never leaves the picker's range.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
 		private System.Windows.Forms.Label labelMinSunAlt;
 		private System.Windows.Forms.Label labelMinSunAltTxt;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		private System.Windows.Forms.Button buttonPreviousDay;
+		private System.Windows.Forms.Button buttonNextDay;
+		private System.Windows.Forms.Button buttonToday;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// The results for the picked date. This stays null until the picker value first changes,
 		/// so UpdateFormValues must only run after it has been assigned.
@@ -67,10 +72,12 @@
 		/// <summary>
 		/// The picker's starting value is set before its ValueChanged handler is attached, so that
 		/// value starts no calculation. The picker only accepts dates from 1901 to 2099. Enter and
-		/// Escape both act as the Close button.
+		/// Escape both act as the Close button, except that Enter clicks whichever other button has
+		/// the focus. Key preview is on so that Page Up and Page Down step the date from any control.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelDate = new System.Windows.Forms.Label();
 			this.dateTimePicker = new System.Windows.Forms.DateTimePicker();			
 			this.labelAMAstroTwTxt = new System.Windows.Forms.Label();
@@ -102,6 +109,10 @@
 			this.labelMinSunAlt = new System.Windows.Forms.Label();
 			this.labelMinSunAltTxt = new System.Windows.Forms.Label();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.buttonPreviousDay = new System.Windows.Forms.Button();
+			this.buttonNextDay = new System.Windows.Forms.Button();
+			this.buttonToday = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelDate
@@ -123,6 +134,36 @@
 			this.dateTimePicker.TabIndex = 1;
 			this.dateTimePicker.Value = new System.DateTime(2005, 8, 23, 0, 0, 0, 0);
 			this.dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// buttonPreviousDay
+			// 
+			this.buttonPreviousDay.Location = new System.Drawing.Point(256, 8);
+			this.buttonPreviousDay.Name = "buttonPreviousDay";
+			this.buttonPreviousDay.Size = new System.Drawing.Size(28, 22);
+			this.buttonPreviousDay.TabIndex = 30;
+			this.buttonPreviousDay.Text = "<";
+			this.toolTip.SetToolTip(this.buttonPreviousDay, "Previous day (Page Up)");
+			this.buttonPreviousDay.Click += new System.EventHandler(this.buttonPreviousDay_Click);
+			// 
+			// buttonNextDay
+			// 
+			this.buttonNextDay.Location = new System.Drawing.Point(288, 8);
+			this.buttonNextDay.Name = "buttonNextDay";
+			this.buttonNextDay.Size = new System.Drawing.Size(28, 22);
+			this.buttonNextDay.TabIndex = 31;
+			this.buttonNextDay.Text = ">";
+			this.toolTip.SetToolTip(this.buttonNextDay, "Next day (Page Down)");
+			this.buttonNextDay.Click += new System.EventHandler(this.buttonNextDay_Click);
+			// 
+			// buttonToday
+			// 
+			this.buttonToday.Location = new System.Drawing.Point(320, 8);
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(69, 22);
+			this.buttonToday.TabIndex = 32;
+			this.buttonToday.Text = "&Today";
+			this.toolTip.SetToolTip(this.buttonToday, "Today's date (UTC)");
+			this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
 			
 			// 
 			// labelAMAstroTwTxt
@@ -416,16 +457,21 @@
 			this.Controls.Add(this.labelPMAstroTw);
 			this.Controls.Add(this.labelPMAstroTwTxt);
 			this.Controls.Add(this.labelAMAstroTwTxt);
+			this.Controls.Add(this.buttonToday);
+			this.Controls.Add(this.buttonNextDay);
+			this.Controls.Add(this.buttonPreviousDay);
 			this.Controls.Add(this.dateTimePicker);
 			this.Controls.Add(this.labelDate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.helpProvider.SetHelpKeyword(this, "suncalc.htm");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
+			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(400, 360);
 			this.Name = "SunriseSunsetTimes";
 			this.helpProvider.SetShowHelp(this, true);
 			this.Text = "Sunrise And Sunset Times Calculator";
 			this.Load += new System.EventHandler(this.SunriseSunsetTimes_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SunriseSunsetTimes_KeyDown);
 			this.ResumeLayout(false);
                         this.PerformLayout();
 		}
@@ -490,13 +536,15 @@
 
 		/// <summary>
 		/// The assignment must come before UpdateFormValues, which reads the new object. Every
-		/// change replaces the previous result entirely.
+		/// change replaces the previous result entirely. The day buttons are then enabled or
+		/// disabled to match the new date.
 		/// </summary>
 		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
 		{
 			// when   dtp value is changed, create a new instance of SunriseSunset, and then update the forms controls.
 			SunriseSunsetValues = new SunriseSunset(dateTimePicker.Value);
 			UpdateFormValues();
+			UpdateNavigationButtons();
 		}
 
 		/// <summary>
@@ -507,5 +555,79 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Moves the picker by the given number of days, keeping its time of day. A step whose date
+		/// lies outside the picker's range is ignored. A step onto the last allowed day lands on
+		/// MaxDate itself, because the picker refuses a time of day later than MaxDate. The
+		/// assignment raises ValueChanged, which recalculates and refreshes the form.
+		/// </summary>
+		private void StepDays(int days)
+		{
+			System.DateTime target = dateTimePicker.Value.AddDays(days);
+			if (target.Date < dateTimePicker.MinDate.Date || target.Date > dateTimePicker.MaxDate.Date)
+			{
+				return;
+			}
+			if (target > dateTimePicker.MaxDate)
+			{
+				target = dateTimePicker.MaxDate;
+			}
+			else if (target < dateTimePicker.MinDate)
+			{
+				target = dateTimePicker.MinDate;
+			}
+			dateTimePicker.Value = target;
+		}
+
+		/// <summary>
+		/// The previous and next buttons are only enabled while a step in their direction stays
+		/// within the picker's range.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			buttonPreviousDay.Enabled = dateTimePicker.Value.Date > dateTimePicker.MinDate.Date;
+			buttonNextDay.Enabled = dateTimePicker.Value.Date < dateTimePicker.MaxDate.Date;
+		}
+
+		private void buttonPreviousDay_Click(object sender, System.EventArgs e)
+		{
+			StepDays(-1);
+		}
+
+		private void buttonNextDay_Click(object sender, System.EventArgs e)
+		{
+			StepDays(1);
+		}
+
+		/// <summary>
+		/// Returns to the current UTC date, the same value the form shows when it loads.
+		/// </summary>
+		private void buttonToday_Click(object sender, System.EventArgs e)
+		{
+			dateTimePicker.Value = System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Page Up steps one day back and Page Down one day forward, whichever control has the
+		/// focus. Keys held with a modifier are left to the focused control.
+		/// </summary>
+		private void SunriseSunsetTimes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+			{
+				StepDays(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+			{
+				StepDays(1);
+				e.Handled = true;
+			}
+		}
 	}
 }
